The permission service answers only one question at a time: may this user, or this role, run this one command of this plugin. Code that wants to show a menu or toolbar for a plugin has a whole list of command names, and must loop over it and collect the permitted ones itself. The service class should accept a plugin id and several command names, for a user identity or a role name, and return the permitted names in the order given, repeats included. Existing single-command checks and rule registration must keep behaving as they do.

Both Authorize overloads take a single command name and return a bool. Each one builds a ResourceIdentity with the plugin id as ResourceOwnerId and the command as CommandName, hands it to the authorization provider together with either the identity or the role name, and returns the answer. That is the right shape for guarding one command just before it runs. It is awkward for anything that starts from a set of commands, such as deciding which entries of a plugin's menu to offer.

The need comes from the shape of the answer. A bool says nothing about which command it belongs to, so a caller with a list has to keep the pairing itself: loop, call, test, append. Every such caller then makes its own choices about order, repeated names and an empty list. The service already knows how a plugin id and a command name become a provider question, so it is the natural place to turn a list of names into the permitted part of that list.

I want two new methods sharing one name, GetAuthorizedCommands, one for a user identity and one for a role name, mirroring the existing pair. Each goes through the matching Authorize overload for every name and keeps those that come back true. Delegating to Authorize matters more than saving a line: the list answer and the single answer cannot drift apart, because the list answer is made of single answers. I considered returning a dictionary from name to bool, but a repeated name would need a special rule there, and a menu only wants the permitted names anyway.

Take a user and the plugin id "reports", with the names "open", "export" and "delete", and suppose the provider allows the first and the last. Under the present lines the caller makes three calls, gets true, false and true, and must match those back to the names. With the new method one call returns a list holding "open" and "delete", in that order. For a role name the example works the same way, except that the provider is given the role string instead of the identity.

The result is built at once with ToList, not handed back as a lazy sequence. A deferred query would put the provider calls off until someone walks the result, and would repeat them on each walk, so the same returned object could give two different answers if rules were registered in between. It would also let a provider exception surface far from the call that caused it. With a list, the questions are asked once, during the call, and the caller holds a settled answer.

The edge cases follow from plain filtering. An empty input gives an empty list and no provider calls. If nothing is permitted, the result is again an empty list, never null. A name that occurs twice is asked about twice and, if permitted both times, appears twice, so the result lines up with what the caller passed in. I do not screen individual names: whatever Authorize does with an odd name today is what the filter does with it, including letting an exception from the provider through.

Since the two Authorize bodies construct the ResourceIdentity in exactly the same way, I also move that construction into one private helper, which both overloads then use. It keeps the remark that the plugin id serves as the resource owner, which belongs with the mapping itself. For a single check nothing changes: asking about "open" in "reports" still produces an object with ResourceOwnerId "reports" and CommandName "open", and the provider still receives it beside the same user or role. Registering access rules does not need the helper, because it fills a different DTO, so its copying stays untouched.

There is one limit on reach. PlatformService registers this class under IPermissionAuthorizationService, so code that resolves the service that way sees only what that interface declares. The new methods sit on the class, which is enough for code holding the concrete type returned by CreateInstance; offering them through the interface would be a separate step, and I would first have to check whether anything else implements it. Because the methods have a new name, they cannot disturb overload resolution for existing Authorize calls. The opening comment lists what the service offers, so it has to mention the narrowing as well, and the file needs the generic collections and LINQ namespaces.

A test should use a stub provider that allows a fixed set of commands and records what it is asked. It should pin down that the order of the input survives, that a refused name is dropped, that a repeated permitted name stays repeated, and that an empty input returns an empty list without reaching the provider. It should run for both the identity and the role variant, and check that every recorded ResourceIdentity carries the right owner and command, for the single checks as well.

@@ -1,9 +1,12 @@
 /*
  * Wraps an IAuthorizationProvider so that callers can check command access by plugin id and
- * command name, for either a user identity or a role name, and can register command access rules.
+ * command name, for either a user identity or a role name, can narrow a list of command names to
+ * those the user or role may run, and can register command access rules.
  * Instances come from CreateInstance, which takes the authorization provider and a user data
  * provider from the platform configuration; the constructor is protected.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LanroLia.Common.Configuration;
 using LanroLia.Common.Services;
 using LanroLia.Core.Common.Authorization;
@@ -42,14 +45,18 @@
 
         public bool Authorize(IUserIdentity user, string pluginId, string commandName)
         {
-            // Builds a ResourceIdentity in which the plugin id serves as the resource owner, then
-            // leaves the decision to the provider.
-            ResourceIdentity recourceIdentity = new ResourceIdentity()
-            {
-                ResourceOwnerId = pluginId,
-                CommandName = commandName
-            };
-            return _authorizationProvider.Authorize( user, recourceIdentity);
+            return _authorizationProvider.Authorize(user, CreateResourceIdentity(pluginId, commandName));
+        }
+
+        /// <summary>
+        /// Returns the given command names that the user may run, in the order given. Repeated
+        /// names are kept. The provider is asked once per name, before the method returns.
+        /// </summary>
+        public IList<string> GetAuthorizedCommands(IUserIdentity user, string pluginId, IEnumerable<string> commandNames)
+        {
+            return commandNames
+                .Where(commandName => Authorize(user, pluginId, commandName))
+                .ToList();
         }
 
         /// <summary>
@@ -58,12 +65,17 @@
         /// </summary>
         public bool Authorize(string userRole,  string pluginId, string commandName)
         {
-            ResourceIdentity recourceIdentity = new ResourceIdentity()
-            {
-                ResourceOwnerId = pluginId,
-                CommandName = commandName
-            };
-            return _authorizationProvider.Authorize(userRole, recourceIdentity);
+            return _authorizationProvider.Authorize(userRole, CreateResourceIdentity(pluginId, commandName));
+        }
+
+        /// <summary>
+        /// Narrows the command names in the same way as the identity overload, but for a role name.
+        /// </summary>
+        public IList<string> GetAuthorizedCommands(string userRole, string pluginId, IEnumerable<string> commandNames)
+        {
+            return commandNames
+                .Where(commandName => Authorize(userRole, pluginId, commandName))
+                .ToList();
         }
 
         public void AddAccessRule(DtoCommandResourceDescription commandResourceDescription)
@@ -81,6 +93,18 @@
 
             _authorizationProvider.RegisterResourceAccessRules(tmp);
         }
+
+        /// <summary>
+        /// Describes a plugin command to the provider; the plugin id serves as the resource owner.
+        /// </summary>
+        private static ResourceIdentity CreateResourceIdentity(string pluginId, string commandName)
+        {
+            return new ResourceIdentity()
+            {
+                ResourceOwnerId = pluginId,
+                CommandName = commandName
+            };
+        }
     }
 
 }
